Cloud saves can overlap. When the game asks for a second save while an earlier one is still being opened or written, both run side by side against the same saved game, and nothing ensures the newer one lands last. An older state can end up in the cloud. Saves should reach the cloud in the order they were asked for, and the latest one must win.

SaveGame with a json string and a play time starts an open request and returns at once. The commit happens in the open callback, and its result arrives in another callback after that. Nothing records that a save is under way, so a second call starts its own open on the same saveName. Each chain carries its own data and commits whenever its open answers. Which commit is last then depends on the service, not on the order of the calls. This can plausibly happen in play: GameManager calls the parameterless SaveGame, and the delete-and-restart code sends its own json through the two-argument one, so a reset can follow closely on an ordinary save.

Take a save A with 600 seconds played, then a save B with 605 seconds asked for before A's open has answered. Today both opens are sent and both callbacks commit. If A's commit is the later one, the cloud holds the 600 second state although the player is past it. With the new lines, B finds saving set and is put in waitingJson and waitingPlayTime. A commits, FinishSave clears the flag, and B is opened and committed after it. If a save C with 610 seconds arrives while B is still waiting, it replaces B, and the cloud gets A and then C.

I keep one waiting slot rather than a queue because every save writes the full data under the same name. Writing B only to overwrite it with C gains nothing. Dropping calls while a save runs would be simpler, but it would lose exactly the newest state. UseLongestPlaytime is no answer either: it is a rule given to the open call for resolving conflicts, and I do not want the order of our own writes to rest on it. That setting, the save name and the description all stay as they are.

The flag must be cleared on every ending. A failed open calls FinishSave before it returns, and the commit callback calls it whatever commitStatus says, so a failed save does not hold back the one waiting. I set saving only after the client is fetched and the json is encoded, so an exception there does not leave it stuck. It still has to be set before the open call, in case a callback answers immediately. The remaining risk is a callback that never comes: later saves would then wait until the game restarts. I accept that, since the code already depends on the open callback to save at all.

FinishSave goes back through SaveGame, so a waiting save meets the same signed-in check and is dropped if the player has signed out meanwhile. A test with a fake client should hold the first open, ask for two more saves, and pin down that only one open is outstanding, that the first and third are committed in that order, and that a failed open still lets the waiting save through.

@@ -14,6 +14,11 @@
 
 	public static GPManager instance;
 	const string saveName = "GameSave";
+
+	// One cloud save runs at a time; the newest one asked for meanwhile waits here (null: none).
+	bool saving;
+	string waitingJson;
+	TimeSpan waitingPlayTime;
 
 	void Awake () {
 		if (instance != null && instance != this) {
@@ -46,16 +51,26 @@
 		SaveGame (JsonMapper.ToJson (state), TimeSpan.FromSeconds (state.totalTimePlayed));
 	}
 
-	/// <summary>Only for a signed-in player; the open and the commit answer later.</summary>
+	/// <summary>
+	/// Only for a signed-in player; the open and the commit answer later. A save asked for before
+	/// they have answered waits for them, and replaces any other that was waiting.
+	/// </summary>
 	public void SaveGame (string json, TimeSpan totalPlayTime) {
 		if (!Social.localUser.authenticated)
 			return;
+		if (saving) {
+			waitingJson = json;
+			waitingPlayTime = totalPlayTime;
+			return;
+		}
 		ISavedGameClient savedGames = PlayGamesPlatform.Instance.SavedGame;
 		byte[] data = Encoding.UTF8.GetBytes (json);
+		saving = true;
 		savedGames.OpenWithAutomaticConflictResolution (saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
 			(SavedGameRequestStatus status, ISavedGameMetadata game) => {
 				if (status != SavedGameRequestStatus.Success) {
 					Debug.Log ("Cloud save open failed: " + status);
+					FinishSave ();
 					return;
 				}
 				SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder ()
@@ -64,8 +79,19 @@
 					.Build ();
 				savedGames.CommitUpdate (game, update, data, (SavedGameRequestStatus commitStatus, ISavedGameMetadata saved) => {
 					Debug.Log ("Cloud save: " + commitStatus);
+					FinishSave ();
 				});
 			});
+	}
+
+	/// <summary>The running save has ended, well or not: sends the one that waited, if any.</summary>
+	void FinishSave () {
+		saving = false;
+		if (waitingJson == null)
+			return;
+		string json = waitingJson;
+		waitingJson = null;
+		SaveGame (json, waitingPlayTime);
 	}
 
 	public void ShowSelectUI () {
